The favourites tutorial shows a tip next to a copy of the favourite button, but that button just sits there, still, like everything else on the screen. Nothing links the text to the icon it describes, so a user can easily press "got it" without noticing which button is meant.

Please make the favourite button draw the eye with a short, gentle pulse when the tutorial comes to the front, including when the user returns to it. The pulse should stop by itself, leave the button at its normal size, and change nothing about taps or returned results.

The screen exists to point at one control. After the views are found and the click handlers attached, the favourite button gets its drawable through SetImageDrawable, and that is all the visual treatment it receives in the code I am touching. There is no animation on it and no OnResume or OnPause override beside OnDestroy, so the button the tip talks about behaves visually like any static image. The need is modest but real: a tutorial about a button should make that button stand out.

A pulse in size is the cue that fits best. Colour is already spoken for, because the header describes the button as a copy of the real one, and a copy should look like what the user will meet later. Another tint or a highlight ring would weaken that likeness. A brief scale change leaves the drawable alone and ends with the same picture the screen shows today.

I use ObjectAnimator with two PropertyValuesHolder entries, one for scaleX and one for scaleY, so both axes move together under a single animator. It comes from the platform, so there is no new package and no animation resource to add. Scaling the view this way does not trigger a layout pass, which matters because the tip sits next to the button and must not shift while the button beats.

The shape of each beat deserves care. The obvious form is to animate from 1 to 1.15 and repeat in reverse, but its resting size then depends on the repeat count being right, and if the user has turned system animations off, the animator may jump to the end of its first run and leave the button enlarged. I give it three values instead, 1, 1.15 and 1 again. Every run then finishes at the normal size by construction, whatever the count or the system's duration scale.

It should also be finite. An endless pulse would keep redrawing the screen for as long as it is open and becomes irritating while someone is reading the tip. Three beats of 700 milliseconds are enough to catch the eye, which makes the repeat count 2, since the first run is not counted as a repeat. A start delay of 400 milliseconds lets most of the opening transition pass before the first beat. The delay applies once per start, not between beats.

Take a first opening. Today the favourite button has the same scale at every moment, 1 if the layout leaves it at the default. With the pulse, it is still 1 during the first 400 milliseconds after the animator starts, reaches 1.15 at 750, is back to 1 at 1100, and completes its third beat at about 2500 milliseconds. From then on it is as still as it is now.

Starting belongs in OnResume, because the cue should appear whenever the user is actually looking at the screen, including after they switch away and come back. OnPause has to settle it. Calling Cancel there would freeze the button at whatever scale it had, so leaving at 750 milliseconds would leave it at 1.15. End moves the animator to its final value, so the same departure leaves the scale at 1, and the next OnResume plays the three beats from the start. If the beats are already over, ending again simply applies the same resting value.

The animator is built in OnCreate right after RegisterEvents, when the favourite button has already been looked up. That placement also makes it independent of whether an intent arrived, since the nearby comment says the button keeps its layout image in that case and it should still pulse. The pulse also does not care which icon is shown. OnDestroy needs no extra step, because OnPause has already ended the animator by then.

Callers are untouched. OfferDetailsFragment creates its intent from the activity type, and no new extra is required of it. The click handlers and the integer results are not involved, so tapping the button in the middle of a beat reports the same action; the only difference is that the button settles to normal size as the screen closes. The favourites test that asserts this activity does not appear when the best offer is opened concerns navigation, which I do not alter. The header comment should mention the pulse, since it summarises what the screen does.

A device test should pin down three things: the scale on both axes rises above 1 after opening, it is exactly 1 once the beats are done, and it is exactly 1 after pausing mid-beat, with the beats playing again on return. It should also run with system animations disabled and expect a scale of 1. One thing I still have to check by eye is clipping: if the button probably sits close to the edge of its parent, a 15 percent enlargement could be cut off, and the peak scale would then need lowering.

@@ -4,10 +4,12 @@
  * as intent extras; the flags choose the heart or star icon and the star's tint. Tapping the
  * favourite button, the close button or background, or "got it" each sets Result.Ok with a
  * distinct result code extra and finishes with a fade. Back presses are ignored. Click handlers
- * are attached after the views are found and detached in OnDestroy.
+ * are attached after the views are found and detached in OnDestroy. Each time the activity comes
+ * to the foreground, the favourite button pulses a few times to show what the tip is about.
  */
 using System;
 
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -29,7 +31,15 @@
     [Activity(Label = nameof(FavoritesTutorialActivity), Theme = "@style/DialogActivity")]
     public class FavoritesTutorialActivity : Activity
     {
+        private const float PulseRestScale = 1f;
+        private const float PulsePeakScale = 1.15f;
+        private const int PulseBeatCount = 3;
+        private const long PulseBeatDurationMs = 700;
+        // Lets most of the opening fade pass before the first beat.
+        private const long PulseStartDelayMs = 400;
+
         private ImageButton _btnFavorite;
+        private ObjectAnimator _favoritePulse;
         private TextView _txtTutorialTip;
         private ConstraintLayout _container;
         private ImageView _btnClose;
@@ -51,6 +61,7 @@
 
             RegisterElements();
             RegisterEvents();
+            _favoritePulse = CreateFavoritePulse();
 
             // Without an intent, the tip keeps its layout text and the button keeps its layout
             // image.
@@ -64,6 +75,20 @@
 
             _btnGotIt.Text = AppStrings.Message_GotIt;
             _btnClose.SetColorFilter(ColorUtils.GetColorFromResources(this, Resource.Color.MediumGray));
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _favoritePulse.Start();
+        }
+
+        protected override void OnPause()
+        {
+            // End, unlike Cancel, moves the button to the last value of the pulse, so it is never
+            // left enlarged when the user leaves in the middle of a beat.
+            _favoritePulse.End();
+            base.OnPause();
         }
 
         protected override void OnDestroy()
@@ -109,6 +134,24 @@
             _btnFavorite.SetImageDrawable(icon);
         }
 
+        /// <summary>
+        /// Builds the pulse that draws attention to the favourite button. Every beat starts and
+        /// ends at the resting scale, so the button has its normal size however the pulse finishes,
+        /// also when system animations are turned off.
+        /// </summary>
+        private ObjectAnimator CreateFavoritePulse()
+        {
+            var scaleX = PropertyValuesHolder.OfFloat("scaleX", PulseRestScale, PulsePeakScale, PulseRestScale);
+            var scaleY = PropertyValuesHolder.OfFloat("scaleY", PulseRestScale, PulsePeakScale, PulseRestScale);
+
+            var pulse = ObjectAnimator.OfPropertyValuesHolder(_btnFavorite, scaleX, scaleY);
+            pulse.SetDuration(PulseBeatDurationMs);
+            pulse.StartDelay = PulseStartDelayMs;
+            // The first beat is not counted as a repeat.
+            pulse.RepeatCount = PulseBeatCount - 1;
+            return pulse;
+        }
+
         private void RegisterElements()
         {
             _container = FindViewById<ConstraintLayout>(Resource.Id.cl_ftut_container);
